Filling the pickpocket cart is slow. Every item goes in at an amount of 1, and raising it to a whole stack means dragging the slider or pressing "+" over and over. There is also no way to empty the cart again except lowering each row to zero. Players should be able to take a whole stack in one click, load the full inventory at once, and empty the cart at once. Before committing to a full haul, they should also be able to see what success chance it would give.

Right now `Dialog_PickpocketSelect` changes the cart in exactly two ways. Clicking a row's label adds the item at 1 and expands the row. In the expanded row, the "-" button, the `HorizontalSlider` and the "+" button act on `stackVal` in that order, and a clamp to [0, stackCount] follows. The amount is removed from the cart when it reaches 0. Nothing works on more than one item or more than one unit per click, apart from the slider drag.

The need follows from how the dialog is built. A target carrying 75 silver as one stack needs a click to select it and then either a careful drag or 74 presses of "+". The slider covers the row width minus 152 px. On a large stack each pixel spans several units, so hitting the exact top value by dragging is possible but fiddly. Emptying a cart that holds four different items means expanding each row in turn and pulling it down to zero.

I see three controls. A per-row "Max" button in the expanded detail area sets the amount to the full stack. A "Take all" button fills the cart with every listed stack at its full count. A "Clear" button empties the cart. All three work on the cart dictionary the window already keeps, so the estimate, the valuation line and the Initiate handoff pick up the new contents with no other change. That section already recomputes from `cart` every frame through `PickpocketUtility.Calculate` and `Breakdown`.

For placement, the heading row that says "Select items to transfer:" has free space on its right, and it sits above the list whether or not the cart is empty. The bulk buttons go there at 80 by 22 px, with "Take all" left of "Clear". I draw "Clear" only when `cart.Count > 0`. That avoids a button that does nothing, and the short-circuit means no click is read from an undrawn button. I could have put "Clear" next to Initiate. But that area exists only when the cart is non-empty, and a second wide button there would crowd the bottom-right Close button drawn by `DrawCloseButton`. The heading row avoids both problems.

In the detail row, "+" spans width−68 to width−44, which leaves width−40 to width−4 free. A 36 px "Max" button fits there exactly. The info card button sits at runner+7 with the standard 24 px size, while the detail row starts at runner+38, so they do not overlap. "Max" is read after the slider and "+", so in the frame it is clicked it wins over whatever the slider returned. The existing clamp then runs as before, and so does the store-or-remove step. The comment that lists the order of the controls has to name "Max" too.

"Take all" should not be a blind jump. Payload drag grows with the square root of cart value and is capped at 0.95, and the final chance is clamped to [0.01, 0.95]. A full inventory can easily drive the estimate to the floor. I want the button's tooltip to preview the full haul: its silver value and the estimated success from `PickpocketUtility.Calculate`. This is built on a separate dictionary, so hovering leaves the real cart alone. I compute it only when `Mouse.IsOver` the button rect, so the extra evaluation does not run every frame for nothing. `TooltipHandler.TipRegion` with a plain string is already how the estimate tooltip is done, so this stays in the file's style.

To keep the preview and the action in step, one private helper builds the full-inventory dictionary from `manifest`, skipping any stack whose `stackCount` is no longer above 0. The "Take all" click copies that dictionary into `cart`, overwriting existing amounts, and the tooltip uses the same dictionary. The skip protects the documented invariant that the cart holds only amounts of 1 or more. `manifest` is a snapshot taken at construction, so a stack can shrink while the window is open. A zero-count entry would otherwise keep the cart non-empty, showing an estimate and the Initiate button, while its row shows nothing selected.

"Clear" needs to do a little more than `cart.Clear()`. If a row is expanded when the cart is emptied, it would stay open at 0 / stackCount. That is legal, but a clean reset is clearer. So the helper also sets `selection` to null, which returns the window to its opening state apart from the scroll position. "Take all" keeps the current selection. An expanded row then shows its full count on the next frame, because `stackVal` is read from the cart at the top of each row.

Edge cases. Pressing "Take all" twice just overwrites the same entries. Pressing it after a partial selection raises every item to full, which is what the label promises. The bulk buttons run before the list loop, so neither one changes the cart while something is iterating over it. The later `foreach` over `cart` for the valuation runs after the list has finished. If every stack has shrunk to zero, the preview shows 0 silver and the chance with no drag, and "Take all" does nothing. The doc comment on `cart` says items are added only at 1 and removed only at 0. That becomes false, so it has to name the full-stack path and clearing as well.

An example. Take the case worked through in the `EvaluatedOdds` comment: thief Social 10, target Social 8 at full capacities, daylight, a standing target, and an inventory worth 400 silver in total. Today, putting the whole inventory in the cart takes one click per item plus repeated "+" presses or careful drags, and the 16.2% only appears once that is done. After the change, hovering "Take all" shows "Take every stack (400 silver) at 16.2% estimated success." before anything is chosen. One click then loads the cart, and the bar shows the same 16.2%.

A second example is a single stack of 30 components with the row expanded at 1 / 30. Today, reaching 30 takes 29 presses of "+" or a drag to the end. With the change, "Max" gives 30 / 30 and stores `cart[item] = 30` in the same frame. "Clear" then removes the entry, collapses the row, and brings back the "Add items to the cart to begin." hint. Nothing outside the dialog changes: `Calculate`, `Breakdown`, the cooldown and results registries, and the constructor signature that tests and the float menu call stay the same.

Tests should check four things. "Take all" fills the cart with each manifest item at its stackCount and skips zero-count stacks. The tooltip's percentage equals `Calculate` on a cart made of full stacks, as in the 0.162 case. "Max" sets the expanded row to the stack size even when the slider returned a lower value that frame. "Clear" leaves the cart empty and `selection` null. The existing assertions on `Calculate`, `Breakdown` and the cooldown are untouched and should pass unchanged.

@@ -279,7 +279,8 @@
         private readonly Pawn thief, target;
         /// <summary>
         /// Item to amount to take. Entries exist only for amounts of 1 or more: an item is added at
-        /// 1 on first selection and removed when its amount reaches 0.
+        /// 1 on first selection, or at its full stack through "Max" and "Take all", and removed
+        /// when its amount reaches 0 or the cart is cleared.
         /// </summary>
         private readonly Dictionary<Thing, int> cart = new Dictionary<Thing, int>();
         /// <summary>
@@ -297,6 +298,9 @@
         private const float BOUNDS_LIST_MAX = 230f;
         private const float WIDGET_BUTTON_W = 150f;
         private const float WIDGET_BUTTON_H = 36f;
+        private const float QUICK_BUTTON_W = 80f;
+        private const float QUICK_BUTTON_H = 22f;
+        private const float MAX_BUTTON_W = 36f;
 
         public override Vector2 InitialSize => new Vector2(490f, 570f);
 
@@ -346,6 +350,28 @@
             Widgets.DrawLineHorizontal(0, yPos, inRect.width);
             yPos += 8f;
             Widgets.Label(new Rect(0, yPos, inRect.width, 22f), "Select items to transfer:");
+
+            // Bulk controls share the heading row on the right. "Take all" loads every stack in
+            // full; "Clear" appears only while the cart holds something.
+            Rect takeAllRect = new Rect(inRect.width - QUICK_BUTTON_W * 2f - 4f, yPos, QUICK_BUTTON_W, QUICK_BUTTON_H);
+            if (Mouse.IsOver(takeAllRect))
+            {
+                // Previews the odds of a full haul without touching the current cart.
+                Dictionary<Thing, int> fullCart = FullInventoryCart();
+                float fullValue = 0f;
+                foreach (var entry in fullCart) fullValue += entry.Key.MarketValue * entry.Value;
+                TooltipHandler.TipRegion(takeAllRect, $"Take every stack ({fullValue:N0} silver) at {PickpocketUtility.Calculate(thief, target, fullCart) * 100f:F1}% estimated success.");
+            }
+            if (Widgets.ButtonText(takeAllRect, "Take all"))
+            {
+                foreach (var entry in FullInventoryCart()) cart[entry.Key] = entry.Value;
+                SoundDefOf.Tick_Tiny.PlayOneShotOnCamera();
+            }
+            if (cart.Count > 0 && Widgets.ButtonText(new Rect(inRect.width - QUICK_BUTTON_W, yPos, QUICK_BUTTON_W, QUICK_BUTTON_H), "Clear"))
+            {
+                ClearCart();
+                SoundDefOf.Tick_Tiny.PlayOneShotOnCamera();
+            }
             yPos += 24f;
 
             float detailSpace = 0f;
@@ -436,8 +462,9 @@
                     Widgets.Label(new Rect(76f, detailY - 14f, viewBounds.width - 152f, 20f), $"{stackVal} / {item.stackCount}");
                     Text.Anchor = TextAnchor.UpperLeft;
 
-                    // Minus, then slider, then plus all act on stackVal in that order, and the
-                    // clamp below keeps the result within [0, stackCount].
+                    // Minus, then slider, then plus, then Max all act on stackVal in that order,
+                    // so Max wins over the slider in the frame it is clicked, and the clamp below
+                    // keeps the result within [0, stackCount].
                     if (Widgets.ButtonText(new Rect(44f, detailY, 24f, 24f), "-"))
                     {
                         stackVal--;
@@ -449,6 +476,12 @@
                         stackVal++;
                         SoundDefOf.Tick_Tiny.PlayOneShotOnCamera();
                     }
+                    // Sits in the free space right of "+", below the info card button.
+                    if (Widgets.ButtonText(new Rect(viewBounds.width - 40f, detailY, MAX_BUTTON_W, 24f), "Max"))
+                    {
+                        stackVal = item.stackCount;
+                        SoundDefOf.Tick_Tiny.PlayOneShotOnCamera();
+                    }
                     stackVal = Mathf.Clamp(stackVal, 0, item.stackCount);
                     // At 0 the entry is removed, so the cart never holds a zero amount while the
                     // row stays expanded.
@@ -525,6 +558,30 @@
                 : Color.Lerp(Color.yellow, new Color(0.3f, 0.9f, 0.3f), (val - 0.5f) / 0.5f);
         }
 
+        /// <summary>
+        /// Builds a cart holding every listed stack at its full count. Stacks that have shrunk to
+        /// nothing since the window opened are skipped, so amounts stay at 1 or more.
+        /// </summary>
+        private Dictionary<Thing, int> FullInventoryCart()
+        {
+            var full = new Dictionary<Thing, int>();
+            foreach (Thing item in manifest)
+            {
+                if (item.stackCount > 0) full[item] = item.stackCount;
+            }
+            return full;
+        }
+
+        /// <summary>
+        /// Empties the cart and collapses the expanded row, returning the window to its opening
+        /// state apart from the scroll position.
+        /// </summary>
+        private void ClearCart()
+        {
+            cart.Clear();
+            selection = null;
+        }
+
         private void DrawCloseButton(Rect targetRect)
         {
             // Placed at the bottom-right corner, 6 px above the bottom edge, and drawn after all
